The gacha opening screen does not cope with being shown and hidden in quick succession. Hiding it leaves its opening animation running, so the screen can switch itself back on a frame later, and a leftover run can disturb the next slide-in. Showing it again mid-animation also leaves two runs competing over the title. Even in a clean run, the bob can start slightly above the resting height and keep that wrong range. Hiding should end the animation, showing should start it afresh, and the bob should always run between 582 and 572.

Show does one thing today: it starts the _Show coroutine by name. Nothing ends a run that is already in progress, and Hide only calls SetActive( false ) on the active object. The animation is a sequence with waits in it, so each call to Show leaves behind a sequence that goes on waking up and acting on the title, whatever has been asked of the screen since. The scene script calls both title.Show() and title.Hide(), so the two have to work in any order and at any spacing.

The coroutine belongs to this component, not to the active object. Because _Show itself turns active on, the component must already be running somewhere that is enabled, so active is probably a child or a separate object. Deactivating it therefore does not end the coroutine. That is the root cause: Hide changes what is on screen but leaves the sequence alive.

The clearest failure is the one-frame wait. When the root is already active, _Show waits a frame and then calls SetActive( true ). Suppose the screen is visible and Show is followed by Hide within the same frame. Under the present lines Hide turns the root off, the coroutine wakes on the next frame and turns it back on, and the screen stays up although the last request was to hide it. With Hide stopping the coroutine, nothing is left to wake up and the root stays off.

The second failure needs no exact timing. Take Show on a hidden screen at 0 seconds, Hide at 0.5 and Show again at 0.6. The first run pauses for 0.3 seconds, begins its slide, and then waits 0.8 seconds, so at 1.1 it launches the bob towards 572. The second run has put the title at 800 at 0.6 and begun its own slide at 0.9, so at 1.1 it is only a quarter of the way down, near 745. The stale bob starts from there and pulls against the slide. Under the new lines the first run ends at 0.5, the second slide goes undisturbed from 0.9 to 1.7, and only then does a single bob begin.

Calling Show twice without a Hide between has the same cause. The second run does stop the move tween when it resets the title, but that only removes a tween which exists at that moment. It cannot remove the one the first coroutine will create later. Stopping tweens alone is therefore not enough; the sequence that creates them has to be stopped as well.

I put both halves into one private method, StopShow, which stops the coroutine by name and then stops the move tween on the title. Show calls it before starting a new run and Hide calls it before turning the root off. Keeping the two together matters, because dropping either one brings back part of the problem. The coroutine is started by name, so StopCoroutine with the same string is the matching call and reaches every run of that name on this component. I could hold a Coroutine reference or a run counter checked after each wait, but both add state that the name already makes unnecessary.

With that in place, the tween stop inside _Show before the pause has no work left, so it moves into StopShow along with its explanation. When the screen is already visible, the move tween is now stopped on the call itself, and the existing one-frame wait follows before the title goes to 800. I keep that wait: a stopped iTween component is removed through Unity's deferred destruction, and the frame gives it time to go. The visible difference is that the title holds still for that frame rather than continuing its bob.

The last weakness shows up even in a single clean run. The slide lasts 0.8 seconds and the coroutine also waits 0.8 seconds, but these are two independent clocks that each advance by whole frames. The wait can end while the slide is still a frame short. The slide covers 218 units in 0.8 seconds, about 272 a second, so at 60 frames a second one frame is roughly 4.5 units. A bob launched then starts near 586.5 and swings between that and 572 on every cycle, instead of the 582 to 572 the comment promises, because a ping-pong tween returns to wherever it began.

I fix that by stopping the slide when the wait ends and setting the title to exactly 582 before launching the bob. If the slide has already finished, this changes nothing; if it is a frame short, it closes the gap. An iTween completion callback would also chain the two steps, but it would split the sequence across a coroutine and a message handler and give Hide a second path to cancel. Lengthening the wait would only make the mismatch rarer and add a pause at the bottom.

The resting height is now needed by both the slide and the snap, and the slide time by both the tween and the wait, so each becomes a private constant. I make the height an integer because SetLocalPositionY already receives a whole number here, and I cast it to float for the iTween argument, which keeps the value passed there as it is today. The starting height, the pause and the bob target are each used once and stay as literals.

Calling Hide before any Show is harmless: there is no coroutine of that name to stop and no move tween on the title. Show and Hide keep their signatures, so the scene script needs no change. The comments that describe an endless bob also have to say that Show or Hide ends it.

A play mode test should pin three things. Show followed at once by Hide on a visible screen must leave the root inactive several frames later. Show, Hide and Show at the times above must give a steady descent to 582. After a normal run, the sampled height must stay between 572 and 582 over a few bob cycles, including at a low frame rate, where the old overshoot is largest.

@@ -1,7 +1,8 @@
 /*
  * Drives the opening screen of the gacha. Start costs PLAY_POINT and enters the game, or shows the
  * no-points message. Return goes back to the title scene. Tapping a racket or a capsule makes it
- * jump. Show slides the title down into place and then bobs it forever.
+ * jump. Show slides the title down into place and then bobs it until the next Show or Hide. Only
+ * one such animation runs at a time: Show starts it over, and Hide ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public GachaRacketObj racketObj1;
 	public GachaRacketObj racketObj2;
 
+	/// <summary>
+	/// Local y at which the slide-in ends and from which the bob starts.
+	/// </summary>
+	private const int TITLE_REST_Y = 582;
+	/// <summary>
+	/// Length of the slide-in in seconds. The coroutine waits this long before the bob.
+	/// </summary>
+	private const float TITLE_SLIDE_TIME = 0.8f;
+
 	public void ClickStart()
 	{
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
@@ -125,12 +135,18 @@
 			
 		}
 	}
+	/// <summary>
+	/// Shows the screen and plays the title animation from the top. An animation that is still
+	/// running from an earlier Show is ended first, so that two never move the title at once.
+	/// </summary>
 	public void Show()
 	{
+		this.StopShow();
 		StartCoroutine( "_Show" );
 	}
 	/// <summary>
-	/// If the root is already active, it waits one frame before restarting the animation.
+	/// If the root is already active, it waits one frame before restarting the animation. This
+	/// gives the tween stopped by Show time to be destroyed before the title is moved.
 	/// </summary>
 	private IEnumerator _Show()
 	{
@@ -139,19 +155,21 @@
 		}
 		this.active.SetActive( true );
 		this.title.transform.SetLocalPositionY( 800 );
-		// Stops the ping-pong bob from an earlier Show, which would otherwise fight the new
-		// slide-in.
-		iTween.Stop( this.title , "move" );
 		yield return new WaitForSeconds( 0.3f);
 		// After a 0.3-second pause, the title slides from y 800 to 582 over 0.8 seconds. It then
-		// bobs between 582 and 572 every 1.3 seconds without end.
+		// bobs between 582 and 572 every 1.3 seconds until StopShow ends it.
 		iTween.MoveTo( this.title , iTween.Hash (
-			"y" , 582f ,
-			"time" , 0.8f ,
+			"y" , (float)TITLE_REST_Y ,
+			"time" , TITLE_SLIDE_TIME ,
 			"islocal" , true ,
 			"easetype" , iTween.EaseType.linear
 		));
-		yield return new WaitForSeconds( 0.8f);
+		yield return new WaitForSeconds( TITLE_SLIDE_TIME );
+		// The wait can end a frame before the slide does. The ping-pong returns to the height it
+		// started from, so the title is put exactly at rest first. Otherwise every bob would
+		// swing too high.
+		iTween.Stop( this.title , "move" );
+		this.title.transform.SetLocalPositionY( TITLE_REST_Y );
 		iTween.MoveTo( this.title , iTween.Hash (
 			"y" , 572f ,
 			"time" , 1.3f ,
@@ -161,8 +179,23 @@
 		));
 	}
 
+	/// <summary>
+	/// Hides the screen and ends its animation. Without that, a waiting _Show could activate the
+	/// root again or start a tween during the next Show.
+	/// </summary>
 	public void Hide()
 	{
+		this.StopShow();
 		this.active.SetActive( false );
 	}
+
+	/// <summary>
+	/// Ends the title animation: first the coroutine, so that it starts no further tweens, then the
+	/// slide-in or bob that is already moving the title. Does nothing if no animation is running.
+	/// </summary>
+	private void StopShow()
+	{
+		StopCoroutine( "_Show" );
+		iTween.Stop( this.title , "move" );
+	}
 }
